Report sends the message it is given in full, however long it is. Whoever sets up the client connector has no way to cap that, so a caller that passes a long exception dump produces an equally large request. Please let the connector be set up with an optional maximum length for report messages. Longer messages should go out within that length and, where there is room, say that they were shortened and how long they were. A maximum below 1 should be rejected during setup. Without a maximum, reports must go out exactly as they do today.

Report takes a message and a level, writes an entry trace, and copies both into a Report object that becomes the body of the request. The message goes into that object untouched, so the size of the request is decided entirely by whoever calls Report. For a status line that is fine. For a stack trace with nested causes or a dumped response it means a body of arbitrary size, for a call whose only visible outcome is whether an error is thrown.

The cause is that the connector has nothing to decide with. Its constructor accepts the request handler and stores it, and that is the whole configuration. A cap could be applied by every caller before calling Report, but then each of them has to know the same number and cut text in the same way. The connector is the one place every report passes through on its way into the request object, so the limit belongs there.

I make it an optional constructor parameter, a nullable int that defaults to null, rather than an extra argument on Report. Report is probably a member of IClientConnector, and changing its signature would drag in the interface and its users for something that is a property of the setup, not of one message. The servlet connector class constructs this one with just the request handler, and that call keeps compiling and keeps meaning "no maximum". I also prefer null over a magic zero, because zero could be read as "send nothing". Values below 1 are refused with an ArgumentOutOfRangeException in the constructor, so a wrong setting shows up at setup and not on the first long report. That exception type is why the System namespace has to be imported.

The maximum should be a promise about what is sent, so the note that says a message was shortened has to count towards it. If the note were added on top, a limit of 1000 would yield messages slightly over 1000, which is useless to anyone who picked the number because something downstream has a hard bound. I keep the start of the message, since the first line of an error usually names it, and put the original length in the note so that a reader of the report can judge how much is gone.

Take a message of 5000 characters and a maximum of 1000. At present the Message property holds all 5000. With the maximum, the note reads " [shortened from 5000 characters]", which is 33 characters, so the first 967 characters are kept and the result is exactly 1000 long. If no maximum is given, the same message still goes through at 5000, and a message of exactly 1000 characters is not touched under a maximum of 1000 either.

Very small maximums need their own rule, because the note may be as long as the limit or longer. With a maximum of 10 and the message "Connection lost", which has 15 characters, the note alone would take 31. In that case I drop the note and send plain text, here "Connection". The alternative, demanding a minimum large enough for the note, would tie the valid range to the wording of a text and to the number of digits in the length, which is a strange thing to explain in an error message.

Cutting by character count can land in the middle of a surrogate pair, for instance inside an emoji, and leave half a character at the end of the kept text. That is poor input for JSON encoding, so when the cut would split a pair I keep one character fewer. The result is then one short of the maximum, which still honours it. In the extreme case of a maximum of 1 and a message that starts with such a pair, the text sent is empty; I accept that over sending a broken character.

A null message is copied into the request object as null today, and I leave that alone with or without a maximum. The entry trace also stays as it is and logs the message as the caller passed it, because I shorten only the value placed in the request object and do not overwrite the parameter. That is useful: where trace logging is on, the full text remains available locally. The comment at the top of the file describes what each method does with its request, so it should mention the optional shortening too.

A test should pin down the message in the posted object for no maximum, for a length equal to the maximum, and for one character more. It should also cover a maximum too small for the note, a cut that falls inside a surrogate pair, and a null message with a maximum set. For the constructor, 0 and a negative number must throw, while 1 and an omitted value must not. Whether the request handler can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,9 @@
  * client/config. Each public method logs entry and exit at trace level and sends one request.
  * GetConfiguration parses the JSON reply and turns parse failures into a connector-specific
  * exception, while Report and GetAddInsVersion pass any request error straight to the caller.
+ * Report shortens messages that exceed the maximum length given at construction, if there is one.
  */
+using System;
 using Newtonsoft.Json;
 using ServletConnector.Exceptions;
 using ServletConnector.net.pridalor.clientapi.ServletConnector.proto;
@@ -17,9 +19,19 @@
         /// Initializes a new instance of the <see cref="ClientConnector" /> class.
         /// </summary>
         /// <param name="reqHandler">The request handler.</param>
-        public ClientConnector(WebRequestHandler reqHandler)
+        /// <param name="maxReportLength">
+        /// The maximum number of characters of a report message, at least 1, or null to send
+        /// messages of any length unchanged.
+        /// </param>
+        public ClientConnector(WebRequestHandler reqHandler, int? maxReportLength = null)
         {
+            if (maxReportLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReportLength", maxReportLength, "The maximum report length must be at least 1.");
+            }
+
             _reqHandler = reqHandler;
+            _maxReportLength = maxReportLength;
         }
 
         public ConfigurationData GetConfiguration()
@@ -54,7 +66,8 @@
         public void Report(string message, Level level)
         {
             Logger.Trace(">>> Report <{0}> <{1}>", message, level);
-            var reportData = new Report {Message = message, Level = level};
+            // Only the message sent is shortened; the traces keep the text the caller passed.
+            var reportData = new Report {Message = LimitReportMessage(message), Level = level};
             try
             {
                 // The response string is discarded, so only a thrown error signals failure.
@@ -64,6 +77,34 @@
             {
                 Logger.Trace("<<< Report <{0}> <{1}>", message, level);
             }
+        }
+
+        /// <summary>
+        /// Shortens a report message to the configured maximum length. The note about the original
+        /// length counts towards the maximum and is left out if it does not fit.
+        /// </summary>
+        private string LimitReportMessage(string message)
+        {
+            if (_maxReportLength == null || message == null || message.Length <= _maxReportLength.Value)
+            {
+                return message;
+            }
+
+            var maxLength = _maxReportLength.Value;
+            var note = string.Format(" [shortened from {0} characters]", message.Length);
+            if (note.Length >= maxLength)
+            {
+                note = "";
+            }
+
+            var keptLength = maxLength - note.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsSurrogatePair(message, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + note;
         }
 
         public string GetAddInsVersion()
@@ -82,5 +123,6 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly WebRequestHandler _reqHandler;
+        private readonly int? _maxReportLength;
     }
 }
